Request codes that match no operation are hard to diagnose. Any integer can be cast to a request, and a value such as 300 passes through silently, so the failure appears later and without explanation. We want a checked way to turn a code into a request, and to check one already cast. It should fail at once, naming the bad code, the known limits and the likely cause. A readable description of any request, known or not, is also needed for error texts. The build warning for the obsolete token lookup should explain itself. Existing codes and casts must keep working.

The Request enum fixes an integer for every operation, and its own comment on VersionIndicator already admits the weak point: a cast such as (Request)300 compiles and matches no member. The comment then tells the reader that Enum.IsDefined is needed to reject such values. That is advice, not handling. Every place that receives a raw code has to remember it, and has to invent its own wording for the failure.

The cause is simply how enums work in C#. A cast from int does no range check, so the result is a Request that carries 300 and prints as "300". Nothing fails at the cast. Probably a switch falls to its default or a lookup misses some distance away, and by then nobody can tell whether the number was corrupt, or came from a sender that knows more requests than this proxy does.

I want the check to live beside the enum, because the enum is the only thing that knows which codes exist. A small static class, RequestCodes, fits. It holds FromCode for an integer that has just arrived, EnsureKnown for a value that somebody has already cast, and Describe for putting any request into a message. All three are opt-in, so an existing cast behaves exactly as it does now.

An alternative is to leave callers with Enum.IsDefined, as the comment suggests. It answers yes or no and nothing more, and each caller would still write its own text. Another is an extra Unknown member that bad codes map to. That is worse: it needs a number of its own, it would discard the original value, and it would change the list of codes that the other side probably relies on.

For the exception I choose ArgumentOutOfRangeException. It is the standard type for a value outside the accepted set, and it carries both the parameter name and the offending value. In EnsureKnown I pass the integer as the actual value instead of the enum, so a handler reading ActualValue finds an int from either method. The parameter name comes from the caller there, because the caller's own argument is the one at fault.

The message should help whoever reads it decide where to look. It states the code, then the lowest and highest members with their numbers, then a likely cause. A code below the lowest member cannot be a newer request, so the text says the value was probably misread. Any other unknown code gets the remark that the sender may know requests this proxy does not. Both are phrased as likelihoods, since the number alone proves neither.

Take 300. Today (Request)300 yields a value without complaint. With FromCode(300) the caller gets an exception whose text begins "Request code 300 is not known. The lowest known code is BeginSession (0) and the highest is VersionIndicator (255)." and goes on to mention the sender. Passing -1 gives the same opening with -1 in it, followed by the sentence about a misread value. FromCode(1) returns AddLoyaltyActivity, just as the cast does.

I do not want 0 and 255 typed into the message. The enum comment says the next member would take 256, and a hard-coded limit would then be wrong in the very text meant to explain the problem. Enum.GetValues returns the members ordered by their unsigned value, and the declared range starts at 0, so the first and last elements are the real limits. That lookup happens only on the failure path, where its cost does not matter.

Zero deserves care. BeginSession is 0, which is also what an unassigned Request field holds. No check on the value can tell the two apart, so EnsureKnown accepts a forgotten field as BeginSession. Changing that would mean renumbering, which is out of the question for codes that are probably exchanged with a service. I would rather say so in the comment on BeginSession, so nobody trusts the check for more than it can do.

Describe must never throw, because it is meant for use while another error is being reported. Enum.GetName returns null for an undefined value, and I replace that with "unknown request". So Describe(Request.RePrintOrderChit) gives "RePrintOrderChit (254)" and Describe((Request)300) gives "unknown request (300)". The number is present in both cases, which matters when two sides disagree about names. Formatting uses the invariant culture, so the digits and sign do not vary with the machine's settings; that needs System.Globalization.

The bare Obsolete attribute on GetLocationInfoFromToken has the same fault at build time: the compiler says the member is obsolete and nothing else. I give it a text saying that new code should not use it and that 93 stays taken. I cannot name a replacement, because nothing here says what it is, and a guess would mislead. The member remains defined, so FromCode(93) still returns it; obsolete is not the same as unknown, and an older sender may still use it.

One effect of that text needs checking. The compiler reports an attribute without a message as CS0612 and one with a message as CS0618. It stays a warning, not an error, but a project that suppresses only the first number and treats warnings as errors would stop building. I should search for such suppressions before this goes in. I think the explanation is worth that check. It is also worth confirming that no other type called RequestCodes exists in this namespace.

Some comments have to follow. The header says that no logic runs here, which stops being true once a class can throw. The enum summary should send readers with an outside integer to FromCode, and the VersionIndicator remark should point at the checks instead of at Enum.IsDefined. The remark that delegate declarations continue after the enum still holds with a class in between.

Tests should pin the edges: FromCode accepts 0, 93 and 255, and rejects -1 and 256. For the rejections I would assert the exception type, ParamName, ActualValue, and that the message contains the code and both limits, with the different cause for the negative value. EnsureKnown should return a known request unchanged and report the name it was given. Describe needs one known and one unknown value. A loop over every member through FromCode would guard the whole list cheaply.

@@ -1,6 +1,7 @@
 /*
  * Declares the callback signatures and the numeric request codes for the in-store client service
- * proxy. No logic runs here. Each delegate takes one event object from the Message or State.Events
+ * proxy. The only logic here is RequestCodes, which checks and describes request codes and throws
+ * when a code is unknown. Each delegate takes one event object from the Message or State.Events
  * namespace and returns void. Any method with that one-parameter shape can be attached as a
  * handler, and several handlers can be combined on one delegate instance without a return value
  * being lost. The Request enum gives every operation a fixed integer code. Many delegates share a
@@ -10,6 +11,7 @@
 using Pos.InStoreClientService.Message;
 using Pos.State.Events;
 using System;
+using System.Globalization;
 
 namespace Pos.InStoreClientServiceProxy
 {
@@ -112,13 +114,16 @@
 	/// members in all, so the highest code equals the largest value a byte can hold. Because every
 	/// number is written out, reordering or inserting members leaves existing codes unchanged, and
 	/// a new member needs its own unused number, which would be 256. The order is not alphabetical
-	/// throughout, so find members by name, not by position.
+	/// throughout, so find members by name, not by position. A cast accepts any integer, so a code
+	/// that comes from outside should be converted with RequestCodes.FromCode, which throws when no
+	/// member has that code.
 	/// </summary>
 	public enum Request
 	{
 		/// <summary>
 		/// BeginSession takes 0, which is also the value of default(Request) and of any Request
-		/// field that is never assigned.
+		/// field that is never assigned. The checks in RequestCodes therefore accept a forgotten
+		/// field as BeginSession; they cannot tell the two apart.
 		/// </summary>
 		BeginSession = 0,
 		AddLoyaltyActivity = 1,
@@ -230,7 +235,8 @@
 		/// member is still present and holds 93, which keeps the numbering contiguous from 93
 		/// through 255.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("GetLocationInfoFromToken is obsolete and should not be used in new code. "
+			+ "Its code, 93, stays taken and must not be given to another request.")]
 		GetLocationInfoFromToken = 93,
 		GetLocationSettings = 94,
 		GetLoyaltyAwards = 95,
@@ -399,9 +405,87 @@
 		RePrintOrderChit = 254,
 		/// <summary>
 		/// VersionIndicator holds the top code, 255. A cast such as (Request)300 still compiles but
-		/// matches no member, so Enum.IsDefined is needed to reject such values.
+		/// matches no member. RequestCodes.FromCode rejects such a code and says why, and
+		/// RequestCodes.EnsureKnown does the same for a value that has already been cast.
 		/// </summary>
 		VersionIndicator = 255,
+	}
+	/// <summary>
+	/// Checks request codes against the members of Request and explains the ones that do not fit.
+	/// A plain cast still works and still checks nothing; these methods are for code that wants an
+	/// unknown request to fail where it arrives.
+	/// </summary>
+	public static class RequestCodes
+	{
+		/// <summary>
+		/// Returns the member that has the given code. Throws ArgumentOutOfRangeException when
+		/// there is none. Obsolete members are still members, so their codes are accepted.
+		/// </summary>
+		public static Request FromCode(int code)
+		{
+			Request request = (Request)code;
+			if (!Enum.IsDefined(typeof(Request), request))
+			{
+				throw new ArgumentOutOfRangeException("code", code, ExplainUnknown(code));
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Returns the request unchanged when it is a declared member. Otherwise throws
+		/// ArgumentOutOfRangeException for the caller's parameter, with the integer code as the
+		/// actual value.
+		/// </summary>
+		public static Request EnsureKnown(Request request, string parameterName)
+		{
+			if (!Enum.IsDefined(typeof(Request), request))
+			{
+				int code = (int)request;
+				throw new ArgumentOutOfRangeException(parameterName, code, ExplainUnknown(code));
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Gives the name and the code of a request for use in error texts, such as
+		/// "BeginSession (0)". An undeclared value gives "unknown request (300)" and does not
+		/// throw, so this is safe to call while another error is being reported.
+		/// </summary>
+		public static string Describe(Request request)
+		{
+			string name = Enum.GetName(typeof(Request), request) ?? "unknown request";
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)request);
+		}
+
+		/// <summary>
+		/// The limits are read from the enum, so the text stays right when members are added.
+		/// Enum.GetValues sorts by unsigned value, which puts the lowest code first as long as no
+		/// member is negative.
+		/// </summary>
+		private static string ExplainUnknown(int code)
+		{
+			Request[] known = (Request[])Enum.GetValues(typeof(Request));
+			Request lowest = known[0];
+			Request highest = known[known.Length - 1];
+
+			string likelyCause;
+			if (code < (int)lowest)
+			{
+				likelyCause = "No request code is that low, so the value was probably misread.";
+			}
+			else
+			{
+				likelyCause = "The sender may know requests that this proxy does not.";
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Request code {0} is not known. The lowest known code is {1} and the highest is {2}. {3}",
+				code,
+				Describe(lowest),
+				Describe(highest),
+				likelyCause);
+		}
 	}
 	/// <summary>
 	/// Delegate declarations continue after the enum. Their place relative to Request has no
